Once the parameters of the payment wizard source have been requested, they stay frozen. If the sources are later replaced through SetSources, or the list handed out by GetSources is changed, GetValidParameters and GetValidFormTypes keep describing the old queries. GetValidFormTypes also returns an empty set when it is called before anyone has asked for parameters. Both methods should always describe the sources currently in place, whichever is called first and however the sources were changed. While the sources stay the same, the computed result should still be reused. A dictionary a caller already holds should not change when the sources do.

GetValidParameters computes its result once, guarded by paramsSet. The first call passes validFormTypes and SourcesList to Helper.GetValidParams, stores what comes back and sets the flag. No later call looks at SourcesList again. SetSources assigns a new list and, as its own comment says, leaves paramsSet alone. So the class lets its input be swapped but ties its output to whatever the input was at the first request.

A concrete case: the object starts with its two sources, PaymentWizard and WizardErrors, and someone calls GetValidParameters. paramsSet becomes true. Then SetSources receives a list with one source whose query takes a different parameter. Under the present lines the next GetValidParameters skips the computation and returns the dictionary built from the first two queries, so the new parameter is missing and the old ones are still offered. Under the new lines the remembered entries number two and the current ones one, the comparison fails, and the helper runs on the new list.

The form types have the same fault and one more. GetValidFormTypes just returns the field, which starts as an empty dictionary, and the only place that hands it to the helper is GetValidParameters. The helper probably fills it there, since it is passed in next to the sources and nothing else in these methods writes to it. On a fresh object, asking for form types first therefore gives zero entries today, while asking for parameters first gives the real ones. I want both getters to go through the same refresh step, so that the order of the calls stops mattering.

The obvious small fix is to set paramsSet to false in SetSources. I don't think that is enough. GetSources returns SourcesList itself, not a copy, so a caller can add an entry or alter a query string without SetSources ever being called, and the field is public as well. A reset in the setter would miss all of that. Returning a copy from GetSources would close one gap but break any caller that edits the list on purpose. Comparing the current entries with the ones the result came from covers every route with one rule, and leaves GetSources and SetSources behaving as they do.

For that comparison I need real copies of the entries, because keeping a reference to the list, or to the same objects, would make an in-place edit compare equal to itself. AddSource already copies each entry into a list it is given, so I can use it to fill the remembered list. The check then goes position by position over the query name, query string and link field of both halves, plus the form type and description. The copy is taken after the helper has run: should the helper write anything to the entries, that must not look like a change by a caller on the next request.

Recomputing needs care with validFormTypes. Passing the old dictionary again would let form types from the previous queries survive beside the new ones, and might even collide with keys already there. So a second computation starts from an empty dictionary. I prefer a new object to clearing the old one, because a caller may still hold the earlier result and should not see it emptied. The very first computation still receives the existing dictionary, as it does now. I also assign the field only after the helper returns, so that a failure halfway leaves the earlier parameters and form types together as a pair, and the next request tries again.

The cost is small. With unchanged sources each call compares a count and eight values per entry, which for two entries is nothing next to running the helper, and the cached dictionaries come back as the same objects. What a caller may notice is that after a source change it gets a different dictionary with fresh LDParam objects, so anything it stored in the old ones does not carry over. That follows from the parameters belonging to other queries. It is still worth checking whether any caller swaps the sources and expects the earlier objects back.

As far as I know the program creates this class once, in a call to AddDataSource on the semantic manager, so one instance probably lives for a long time and a stale result would stay with it just as long. That call needs no change, because the constructor and the public members keep their signatures. The header comment and the one in SetSources both describe the frozen behaviour and have to be reworded.

Tests should pin down four things. Two calls without a source change return the same dictionary object. A call after SetSources with a different query reflects that query in both parameters and form types, with nothing left over from before. Changing a query string on an entry obtained from GetSources has the same effect. And on a new object, GetValidFormTypes called first gives the same keys as when it is called after GetValidParameters.

@@ -2,8 +2,8 @@
  * Registers two independent SQL sources, PaymentWizard and WizardErrors, both loaded from the
  * "IxbeRel.Data.Queries.Base.PaymentOverview" resource folder with no links between them. It sits
  * in category BAN behind the Payment permission. Otherwise it follows the common ISqlDataSource
- * pattern: AddSource copies entries, GetSources and SetSources expose the list, and parameters are
- * computed on the first call and cached.
+ * pattern: AddSource copies entries, and GetSources and SetSources expose the list. Parameters and
+ * form types are computed together on the first request and cached until the sources change.
  */
 using System.Collections.Generic;
 using TALLANIX.SemanticLayer;
@@ -19,6 +19,8 @@
         public Dictionary<string, LDFormType> validFormTypes = new Dictionary<string, TALLANIX.SemanticLayer.Sql.LDFormType>();
         public Dictionary<string, LDParam> validParameters = new Dictionary<string, TALLANIX.SemanticLayer.Sql.LDParam>();
         public bool paramsSet = false;
+        // Copies of the entries that validParameters and validFormTypes were computed from.
+        private List<SqlSourceParam> paramsSources = new List<SqlSourceParam>();
 
         public PaymentWizard()
         {
@@ -61,15 +63,56 @@
 
         public Dictionary<string, LDFormType> GetValidFormTypes()
         {
+            // The form types come out of the same computation as the parameters, so they have to
+            // be brought up to date here as well.
+            RefreshParams();
             return validFormTypes;
         }
 
         public Dictionary<string, LDParam> GetValidParameters()
         {
-            // Both entries feed Helper.GetValidParams together on the first call, and the cached
-            // result is then reused.
-            if (!paramsSet) { validParameters = Helper.GetValidParams(validFormTypes, SourcesList); paramsSet = true; }            
+            // All entries feed Helper.GetValidParams together, and the cached result is reused for
+            // as long as the sources stay the same.
+            RefreshParams();
             return validParameters;
+        }
+
+        /// <summary>
+        /// Computes parameters and form types unless they already belong to the current sources.
+        /// </summary>
+        private void RefreshParams()
+        {
+            if (paramsSet && SameSources(paramsSources, SourcesList))
+                return;
+
+            // Form types of earlier sources must not carry over, and a dictionary that a caller
+            // already holds must not change, so a repeated computation starts with a new one.
+            Dictionary<string, LDFormType> formTypes = paramsSet ? new Dictionary<string, LDFormType>() : validFormTypes;
+            validParameters = Helper.GetValidParams(formTypes, SourcesList);
+            validFormTypes = formTypes;
+
+            // Copied after the call, so that anything the helper sets on the entries is not
+            // mistaken for a change of the sources.
+            paramsSources = new List<SqlSourceParam>();
+            AddSource(paramsSources);
+            paramsSet = true;
+        }
+
+        private static bool SameSources(List<SqlSourceParam> known, List<SqlSourceParam> current)
+        {
+            if (known.Count != current.Count)
+                return false;
+
+            for (int i = 0; i < known.Count; i++)
+            {
+                SqlSourceParam a = known[i];
+                SqlSourceParam b = current[i];
+                if (a.QueryName != b.QueryName || a.QueryString != b.QueryString || a.LinkFld != b.LinkFld
+                    || a.QueryName2 != b.QueryName2 || a.QueryString2 != b.QueryString2 || a.LinkFld2 != b.LinkFld2
+                    || a.myFormType != b.myFormType || a.myFormDesc != b.myFormDesc)
+                    return false;
+            }
+            return true;
         }
 
         public List<SqlSourceParam> GetSources()
@@ -79,7 +122,8 @@
 
         public void SetSources(List<SqlSourceParam> src)
         {
-            // Replacing the list does not reset paramsSet.
+            // The next request for parameters or form types compares the entries and computes
+            // again if they differ.
             SourcesList = src;
         }
     }
